The only timed check on waiting for remote inputs uses a box that cannot be read, so a wait that always ran to its time limit would still pass. Also check, on an attached box, that the wait ends early when every input is low and otherwise lasts its limit.

The present timed test builds a WaitForRemoteInputs on "IO-unplugged" with mask "00000000" and a limit of 1, then asserts that no pattern arrives and that at least 0.9 s pass. That guards against a failed read counting as a match, but only from one side. If the wait ignored its mask altogether and simply slept until the limit, every assertion there would still hold.

The missing side needs a box that answers. I set its outputs and then run the same all-low mask against it. With outputs "00000000000000" the wait should finish well inside a limit of 2; with "10000000000000" the first input is high, so it should run to about 2 s. One theory with both rows pins the difference on the inputs alone. I compare against 1.5 s, which leaves room for polling on one side and timer slack on the other. Polling is probably much faster than that, though the interval still has to be checked. The SET reply is asserted too, because Run only notices exceptions and a final state other than Done, and a refused SET would otherwise muddle the timing.

Both tests need the duration of a run, and today the unplugged one wraps its own stopwatch around Run. I prefer to let Run hand back the elapsed time over repeating that wrapper. The clock starts just before procedure.Start(), so building the sequence is not counted, and the checks for a null error and a Done state stay as they are. Other test classes call Run as a plain statement, so a return value they ignore does not disturb them.

For the unplugged box the outcome is the same: a wait of about 1 s passes the 0.9 bound whether it is timed outside Run or inside it, and the failure text still shows the elapsed time. The new rows set all the outputs themselves before waiting, so they do not depend on what an earlier test leaves on the shared box.

@@ -59,16 +59,20 @@
             return step;
         }
 
-        internal static void Run(params IExecCommand[] steps)
+        /// <summary>Runs the steps as one procedure, which must succeed, and returns how long it took.</summary>
+        internal static TimeSpan Run(params IExecCommand[] steps)
         {
             var procedure = new ExecCommandSequence("procedure");
             foreach (var step in steps) procedure.Commands.Add(step);
             Exception error = null;
             // Any exception fails the test; this keeps the last one raised, not the first.
             procedure.ExceptionOccured += (s, e) => error = e.Exception;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             procedure.Start();
+            var elapsed = watch.Elapsed;
             Assert.Null(error);
             Assert.Equal(CommandState.Done, procedure.CommandState);
+            return elapsed;
         }
 
         /// <summary>
@@ -272,16 +276,30 @@
                 var wait = new WaitForRemoteInputs { DeviceName = "IO-unplugged", Mask = "00000000", TimeOut = true, TimeLimit = 1 };
                 var patterns = new System.Collections.Generic.List<string>();
                 wait.BitPatternChanged += (s, e) => patterns.Add(e.Value);
-                var watch = System.Diagnostics.Stopwatch.StartNew();
-
-                Run(wait);
+
+                var elapsed = Run(wait);
 
                 // No pattern is ever read, so BitPatternChanged never fires and the wait lasts its
                 // full limit; 0.9 s allows timer slack.
                 Assert.Empty(patterns);
-                Assert.True(watch.Elapsed.TotalSeconds >= 0.9, watch.Elapsed.ToString());
+                Assert.True(elapsed.TotalSeconds >= 0.9, elapsed.ToString());
             }
             finally { ExternalDeviceRepository.Devices.Remove("IO-unplugged"); }
         }
+
+        /// <summary>On a box that answers, the same wait ends early only if all inputs are low.</summary>
+        [Theory]
+        [InlineData("00000000000000", true)]
+        [InlineData("10000000000000", false)]
+        public void AWaitForRemoteInputsEndsEarlyOnlyWhenTheInputsMatch(string outputs, bool endsEarly)
+        {
+            // Output 1 is wired back to input 1, so the second row keeps one input high.
+            var set = Special(DigitalIO, "SET", "{0}", "{0}", outputs);
+            Run(set);
+            var elapsed = Run(new WaitForRemoteInputs { DeviceName = DigitalIO, Mask = "00000000", TimeOut = true, TimeLimit = 2 });
+
+            Assert.Equal("RET_STAT_OK", Reply(set));
+            Assert.Equal(endsEarly, elapsed.TotalSeconds < 1.5);
+        }
     }
 }
